Choosing a year breaks down badly when the data is not perfect. A single year whose end date cannot be read stops the whole list from opening, and a query that yields no table ends in a bare runtime error. Pressing OK with nothing selected gives no explanation.

Readable years should still be offered, with a visible remark saying how many are missing and why. If there is no table, or no year is readable, the failure should say so plainly. OK without a selection should tell the user what to do and keep the dialog open. An empty result must still return -1.

Setup does three things in a row: it fetches a data set, gives up with -1 if the first table has no rows, and then computes one column of every row from another. The computation takes the value behind ra.s(16), turns it into a date, goes back a year and forward a day, and stores the result under ra.s(15). From that arithmetic I read the first as the end of a year and the second as its start. Nothing in this sequence expects trouble, so any trouble surfaces as whatever exception happens to be thrown first.

The loop is the worst spot. It converts every row with no protection, so one year with a bad end date throws out of Setup before grd.Setup is reached. The user then cannot pick any year, including the ones that are perfectly fine, and the exception does not say that an end date is to blame. One damaged record should cost one entry in the list, not the list itself.

Two values show this. If an end date converts to 31 December 2023, going back a year gives 31 December 2022 and a day forward gives 1 January 2023, which is stored; that stays exactly so. If the conversion yields DateTime.MinValue, AddYears(-1) falls before the first representable date and throws ArgumentOutOfRangeException. With three good rows and that one, the present code opens nothing. The new code lists the three and reports that 1 year is missing.

What to do with the bad row is the main choice. I could keep it with an empty start date, but then it can still be selected and OK would pass on a year whose period nobody can determine. Leaving it out is safer, provided it does not happen silently. A user who misses a year must be able to see that it exists and why it is absent, so the count belongs in the dialog itself, next to the list it explains.

A message box during Setup would also carry that count, but it would appear before the dialog and be gone by the time the user looks for the missing year. I prefer a label docked at the bottom, directly above the button panel and hidden unless there is something to say. Docking depends on child order, so it has to get its index after p_Panel1 and before grd; the grid then stays at the front and fills what is left. Hidden controls take no part in docking, so the usual layout is untouched.

I do not want to test for an empty database value up front. Utils.gf.IntToDate may well accept one and return some date, and such a row is listed today. Rejecting it beforehand would drop a year that currently works. Letting the existing expression run and reacting only when it fails means that every row that converts now keeps converting to the same value.

The catch must not be greedy either. Format, cast, overflow and out-of-range exceptions are what a bad date value should produce. Which of them IntToDate really raises still has to be checked, but these four cover the usual ways of turning a value into a date. Anything else, such as the plain ArgumentException that a DataRow throws for an unknown column, points to a wrong query rather than a bad record, so it is rethrown unchanged. Treating it as a date problem would blame every year for a programming mistake.

Rows cannot be removed while the loop enumerates them, because changing the collection invalidates the enumerator. I collect the unreadable ones first and remove them afterwards. The assignment to ra.s(15) happens only once the conversion has succeeded, so a failing row is never left half updated, and the order of the remaining rows does not change.

That leaves the case in which every row is unreadable. Returning -1 would be wrong, since that value now means that the query found nothing, and a caller probably tells the user just that. Showing an empty grid is no better, because there is nothing to choose. Today this case already ends in an exception, so I keep it an exception, but one that states how many years there are and that none has a readable end date, with the first conversion failure as its inner exception for whoever investigates.

The same thinking applies to the data set. A missing dataSet currently gives a NullReferenceException, and a data set without tables fails on Tables[0] with an index error. Both mean that loading failed, not that there are no years. An InvalidOperationException with a readable text fits both. A caller that catches one of the old exception types by name would notice, though I think that is unlikely, because neither looks like a deliberate signal. Since Setup now has two return values and a defined failure, a short comment on it should spell them out.

The OK handler has a different weakness: it checks grd.CurrentID against -1 and just returns. To the user the button looks dead. A message box suits this moment, because it answers a click directly and needs no clearing afterwards, unlike a text left standing in the dialog. After it closes, the focus goes to the grid, where the selection has to be made. I also set DialogResult to None there, so that the dialog stays open even if btnOK carries a result of its own. With a valid selection the handler still sets OK as before.

The new texts are plain literals in English, while the existing captions come through ra.s and the grid takes its Language from Utils.pLanguageClass.lngMain. I am not extending either mechanism for this; if the messages need translating, that can follow separately. The label text distinguishes one year from several, so that it reads properly in the most likely case.

Tests should fix these outcomes: an empty table returns -1; a table of good rows returns 0 with unchanged start dates and no remark; a mix returns 0 with only the readable rows and the right count; a table with only bad rows, and a result without a table, each raise InvalidOperationException. An unknown column must still surface as its own exception. A second Setup call on the same dialog with clean data should hide the earlier remark. OK with CurrentID at -1 should leave the dialog open.

@@ -4,6 +4,7 @@
 	{
         private pComponents.pPanel p_Panel1;
         private pComponents.pLabel pLabel1;
+        private System.Windows.Forms.Label lblLeftOut;
         public pComponents.pDBGridViewSpecial_Daltavo2 grd;
         private System.ComponentModel.IContainer components = null;
         
@@ -14,22 +15,81 @@
             grd.Language = Utils.pLanguageClass.lngMain;     
         }
 
+        /// <summary>
+        /// Fills the list. Returns 0 when there are years to choose from, -1 when the query gives no rows.
+        /// Years with an unreadable end date are left out and counted below the list.
+        /// Throws InvalidOperationException when there is no result table or no readable year at all.
+        /// </summary>
         public int Setup()
         {
             Utils.Definitions.TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(string.Format(ra.s(13)));
-            if (ds.dataSet.Tables[0].Rows.Count == 0) return -1;
-            foreach (System.Data.DataRow r in ds.dataSet.Tables[0].Rows)
-            {
-                r[ra.s(15)] = Utils.gf.DateToInt(Utils.gf.IntToDate(r[ra.s(16)]).AddYears(-1).AddDays(1));     
-            }
+            if (ds.dataSet == null || ds.dataSet.Tables.Count == 0)
+            {
+                throw new System.InvalidOperationException("The years could not be loaded: the query returned no table.");
+            }
+
+            System.Data.DataTable years = ds.dataSet.Tables[0];
+            if (years.Rows.Count == 0) return -1;
+
+            System.Exception firstError;
+            int leftOut = FillStartDates(years, out firstError);
+            if (years.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format("The years could not be loaded: none of the {0} found has a readable end date.", leftOut), firstError);
+            }
+            ShowLeftOut(leftOut);
 
             grd.Setup(ds.dataSet, ra.s(17), GV.gv.UserData.HeadersMultiline);
             return 0;
         }
 
+        // Removes the rows whose end date cannot be read and returns how many there were.
+        private static int FillStartDates(System.Data.DataTable years, out System.Exception firstError)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> unreadable = new System.Collections.Generic.List<System.Data.DataRow>();
+            firstError = null;
+            foreach (System.Data.DataRow r in years.Rows)
+            {
+                try
+                {
+                    r[ra.s(15)] = Utils.gf.DateToInt(Utils.gf.IntToDate(r[ra.s(16)]).AddYears(-1).AddDays(1));
+                }
+                catch (System.Exception ex)
+                {
+                    if (!IsDateError(ex)) throw;
+                    if (firstError == null) firstError = ex;
+                    unreadable.Add(r);
+                }
+            }
+
+            foreach (System.Data.DataRow r in unreadable) years.Rows.Remove(r);
+            return unreadable.Count;
+        }
+
+        private static bool IsDateError(System.Exception ex)
+        {
+            return ex is System.FormatException || ex is System.InvalidCastException
+                || ex is System.OverflowException || ex is System.ArgumentOutOfRangeException;
+        }
+
+        private void ShowLeftOut(int count)
+        {
+            lblLeftOut.Visible = count > 0;
+            lblLeftOut.Text = count == 1
+                ? "1 year is not listed because its end date cannot be read."
+                : string.Format("{0} years are not listed because their end dates cannot be read.", count);
+        }
+
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
-            if ((grd.CurrentID == -1)) return;
+            if (grd.CurrentID == -1)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this, "Select a year in the list first.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                grd.Focus();
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         
@@ -50,6 +110,7 @@
 			this.p_Panel1 = new pComponents.pPanel();
 			this.grd = new pComponents.pDBGridViewSpecial_Daltavo2();
 			this.pLabel1 = new pComponents.pLabel();
+			this.lblLeftOut = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.p_Panel1.SuspendLayout();
@@ -119,16 +180,28 @@
 			this.pLabel1.TabIndex = 0;
 			this.pLabel1.Text = ra.s(29);
 			this.pLabel1.UseCompatibleTextRendering = true;
+			this.lblLeftOut.AutoSize = false;
+			this.lblLeftOut.BackColor = System.Drawing.SystemColors.Info;
+			this.lblLeftOut.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblLeftOut.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblLeftOut.Location = new System.Drawing.Point(0, 290);
+			this.lblLeftOut.Name = "lblLeftOut";
+			this.lblLeftOut.Size = new System.Drawing.Size(378, 40);
+			this.lblLeftOut.TabIndex = 8;
+			this.lblLeftOut.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblLeftOut.Visible = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(378, 366);
 			base.ControlBox = true;
 			base.Controls.Add(this.grd);
+			base.Controls.Add(this.lblLeftOut);
 			base.Controls.Add(this.p_Panel1);
             this.Name = ra.s(30);
 			this.Text = ra.s(31);
 			base.Controls.SetChildIndex(this.pPanel1, 0);
 			base.Controls.SetChildIndex(this.p_Panel1, 0);
+			base.Controls.SetChildIndex(this.lblLeftOut, 0);
 			base.Controls.SetChildIndex(this.grd, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
